While a jog ramps up, the setpoint output of the active test can end up with the wrong sign. The sign is turned round on every recalculation, so a change of the reference velocity or the drive polarity in the middle of a jog flips a correct reverse setpoint back to positive. The sign should depend only on jog direction and drive polarity, however often the value is recalculated, and the size should stay as it was while waiting. Each test's setpoint should also be wired once, not again for every other test. Values while waiting must not change.

The setpoint calculator has two modes. In WaitingForJogging it works the value out from its inputs: specified velocity times the reference maximum velocity times 0.01. In any other state it no longer looks at those numbers. It takes ValueBeforeUpdate, the property's own last output, and either returns it as it is or multiplies it by -1.

That second mode is the problem. Multiplying the last output by -1 is right exactly once, on the move from waiting into JoggingBackwardsUp or JoggingForwardsUp. The calculator has no way to know whether it has already done so. If it runs again in the same state with the same polarity, the condition still holds, and it negates a value that is already negative.

A second run is easy to get, because the property has four dependencies: the specified velocity, the reference maximum velocity, the test state and the drive polarity. Each of them triggers a value recalculation while monitoring. The specified velocity is presumably locked during a jog, but the reference and the polarity are online drive values, and nothing in this method stops them from changing while the axis moves.

Take a specified velocity of 50 and a reference of 3000. While waiting, the output is 1500. The user jogs backwards with polarity 1, and the present lines return -1500, which is correct. Now the reference moves to 3100 during the ramp. The calculator runs again, still sees JoggingBackwardsUp with polarity 1, and returns 1500. The output now points the wrong way, and the next change flips it once more.

Polarity shows the opposite failure. Start with 1500 in JoggingForwardsUp and polarity 1, which needs no sign change. If polarity becomes -1 the present lines give -1500, and that is right. If it then returns to 1, the condition is false and the last output is kept, so the setpoint stays at -1500 although it should be 1500 again.

This matters beyond the display. The commissioning assembly passes the setpoint value, together with the ramp-up time, to its timer when it starts driving the actual output. A setpoint that depends on how many times it was calculated is a poor thing to start a ramp from, even if most ramps probably begin before a second recalculation can happen.

The cure is to stop treating the output as memory. I keep the value worked out while waiting in a place of its own, and apply the sign to that. The result for JoggingBackwardsUp and JoggingForwardsUp then follows from the held value, the direction and the polarity. In the first example the second run gives -1500 again, and in the polarity example the return to 1 gives 1500.

I considered recomputing the full product during the ramp as well. That would also settle the sign, but it would let a new reference value change the size of the setpoint in the middle of a jog: with 3100 the output would become -1550. Today the size is fixed on leaving the waiting state, and I want to keep that. Forcing the sign with an absolute value is shorter, but it would alter the result if a negative specified velocity ever arrives. The held value keeps whatever sign the product had, as the present first negation does.

The held value has to exist per test, since all tests are recalculated while waiting and each has its own specified velocity. I put it in a small private nested class, SetpointCalculation, which also knows the test's output, velocity, polarity and index. A local variable captured by the delegate would work too, but the rule about when the value may be taken is the heart of this, and a named class gives it a home and lets the branches read as separate cases.

Holding state makes the wiring matter. RunPropertyEnvelopes runs once per test, yet at its end it calls CalculateSetpointOutput, which attaches calculators for all four tests. Each setpoint therefore has its calculator assigned four times and its four dependencies declared four times. Whether the framework merges repeated declarations I would have to check, but nothing needs them. With a stateful object, each extra pass would also replace the calculation of every other test. So each call now attaches only the setpoint it was given, using the velocity and index it already receives, and the method that looped over all tests has no purpose left.

The remaining branches keep their meaning. When the owner is not monitoring, or when the reference, the velocity or the state has no value, the previous output is returned. A test that is not the active one also keeps its previous output outside the waiting state. For the active test, any state other than waiting and the two ramp-up states still returns the last output, so a reverse setpoint of -1500 stays -1500 after the ramp-up state is left, until waiting recalculates it.

Before any waiting calculation has happened, the held value is 0. The outputs start at 0 too, so a ramp-up state reached that early should give zero, just as negating the initial output does. There is also a case that improves quietly: if the reference is missing during a whole waiting phase after a reverse jog, the output is still -1500, and a further reverse jog, once the reference is back, would turn it positive under the present lines. The held 1500 gives -1500 there.

The signature of RunPropertyEnvelopes and the order in which it attaches things stay as they are, so code that calls it needs no change. I also adjust the comments that describe the wiring, since they currently say that every call covers all four tests, and I note next to the reference field that it counts only while waiting. The polarity comparison still uses a boxed short, so a polarity that is neither 1 nor -1 leaves the sign alone, as now.

A test should pin the repeat case first: velocity 50, reference 3000, polarity 1, backwards ramp-up, then a reference change, expecting -1500 both before and after. It should toggle polarity from 1 to -1 and back in JoggingForwardsUp, expecting 1500, -1500 and 1500. It should check that an inactive test keeps 1500 throughout, and that returning to WaitingForJogging with the reference at 3100 gives 1550.

@@ -5,7 +5,9 @@
  * properties and looks up the shared ones. Assemble must run afterwards to register them and
  * attach their calculators: it does each test group, then the header labels. OnTestBegin stores
  * the active test index, which the calculators compare with each property's own index, so while
- * jogging only the active test's controls stay enabled.
+ * jogging only the active test's controls stay enabled. Each test's setpoint output is worked out
+ * while waiting and only given its sign while a jog ramps up, so recalculating it during a jog
+ * does not turn it round.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private ITfpProperty m_TestState;
         /// <summary>
         /// Scale factor for the setpoint output: specified velocity is treated as a percentage of
-        /// this value.
+        /// this value. It counts only while waiting for jogging; a change during a jog does not
+        /// alter the size of the setpoint.
         /// </summary>
         private ITfpProperty m_RefMaximumVelocity;
         /// <summary>
@@ -219,19 +222,9 @@
             };
         }
         /// <summary>
-        /// Attaches setpoint calculators to all four tests, using the same index scheme as
-        /// Assemble.
-        /// </summary>
-        private void CalculateSetpointOutput()
-        {
-            CalculateSetpointOutputPerTest(m_WiringSetpointOutput, m_WiringSpecifiedVelocity, 0);
-            CalculateSetpointOutputPerTest(m_VelocitySetpointOutput, m_VelocitySpecifiedVelocity, 1);
-            CalculateSetpointOutputPerTest(m_HomingSetpointOutput, m_HomingSpecifiedVelocity, 2);
-            CalculateSetpointOutputPerTest(m_DistanceSetpointOutput, m_DistanceSpecifiedVelocity, 3);
-        }
-        /// <summary>
-        /// Computes one test's setpoint output from its specified velocity, the reference maximum
-        /// velocity, the test state and the online drive polarity.
+        /// Attaches the setpoint calculator to one test. The output depends on the test's specified
+        /// velocity, the reference maximum velocity, the test state and the online drive polarity;
+        /// the value itself comes from a SetpointCalculation that belongs to this test alone.
         /// </summary>
         private void CalculateSetpointOutputPerTest(ITfpProperty property, ITfpProperty dependency, ushort whichTest)
         {
@@ -245,43 +238,14 @@
             property.CreateCalcDepTo(m_TestState).AddReason(TFPPs.Value, TFPPs.Value).AddCondition(() => (bool)owner.IsMonitoring);
             property.CreateCalcDepTo(polarityDrive).AddReason(TFPPs.Value, TFPPs.Value).AddCondition(() => (bool)owner.IsMonitoring);
 
-            property.ValueCalculator = delegate
-            {
-                if ((bool)owner.IsMonitoring && m_RefMaximumVelocity.HasValue && dependency.HasValue && m_TestState.HasValue)
-                {
-                    if (m_TestState.Value.Equals(CommissioningAssembly.TestState.WaitingForJogging))
-                    {
-                        // Specified velocity is a percentage of the reference value: 50 with a
-                        // reference of 3000 gives 50 * 3000 * 0.01 = 1500.
-                        return (short)dependency.Value * (float)m_RefMaximumVelocity.Value * (0.01f);
-                    }
-                    else
-                    {
-                        // Only the active test adjusts its sign while jogging; other tests keep
-                        // their previous value.
-                        if (m_WhichTest == whichTest)
-                        {
-                            // Negates when the jog direction and drive polarity point opposite
-                            // ways: backwards with polarity 1, or forwards with polarity -1. For
-                            // example, 1500 becomes -1500.
-                            if ((m_TestState.Value.Equals(CommissioningAssembly.TestState.JoggingBackwardsUp) && polarityDrive.Value.Equals((short)1))
-                            || (m_TestState.Value.Equals(CommissioningAssembly.TestState.JoggingForwardsUp) && polarityDrive.Value.Equals((short)-1)))
-                            {
-                                return -1 * (float)property.ValueBeforeUpdate;
-                            }
-                        }
-                    }
-                }
-
-                // When not monitoring, when an input has no value, or when no sign change applies,
-                // the previous value is kept unchanged.
-                return (float)property.ValueBeforeUpdate;
-            };
-        }
-
-        /// <summary>
-        /// Wires one test's six properties; the same method runs once per test with that test's
-        /// index.
+            // The calculation holds the value taken while waiting, so a test must have exactly one.
+            SetpointCalculation calculation = new SetpointCalculation(this, property, dependency, polarityDrive, whichTest);
+            property.ValueCalculator = delegate { return calculation.Calculate(); };
+        }
+
+        /// <summary>
+        /// Wires one test's six properties, its setpoint calculation included; the same method runs
+        /// once per test with that test's index and leaves the other tests alone.
         /// </summary>
         internal void RunPropertyEnvelopes(ITfpProperty buttonJogForwards
             , ITfpProperty buttonJogReverse
@@ -333,9 +297,9 @@
             // of 2000 sits on the lower limit.
             rampUpTime.SetLimits(owner.GetPublicProperty("C 2000"), owner.GetPublicProperty("C 200000"), false, false);
 
-            // Attaches setpoint calculators for all four tests, not only the test passed to this
-            // call.
-            CalculateSetpointOutput();
+            // Attaches the setpoint calculator of the test passed to this call; the other tests get
+            // theirs from their own call.
+            CalculateSetpointOutputPerTest(setpointOutput, specifiedVelocity, whichTest);
 
             // Custom facade factories make both jog buttons appear as push buttons.
             buttonJogForwards.AddService(typeof(ICustomFacadeFactory), new CustomFacadeFactory<PushButtonFacade<Button>>());
@@ -372,5 +336,101 @@
             m_WhichTest = whichTest;
         }
 
+        /// <summary>
+        /// Works out the setpoint output of one test. While waiting, the value comes from the
+        /// inputs and is held here; while a jog ramps up, the sign is applied to the held value and
+        /// never to the last output. Repeating the calculation with the same state and polarity
+        /// therefore always gives the same result.
+        /// </summary>
+        private sealed class SetpointCalculation
+        {
+            /// <summary>
+            /// Supplies the monitoring flag, the test state, the reference maximum velocity and the
+            /// active test index, all read anew for each calculation.
+            /// </summary>
+            private readonly TestPropertyProvider m_Provider;
+            private readonly ITfpProperty m_SetpointOutput;
+            private readonly ITfpProperty m_SpecifiedVelocity;
+            private readonly ITfpProperty m_PolarityDrive;
+            private readonly ushort m_Test;
+
+            /// <summary>
+            /// Setpoint last worked out while waiting for jogging, before any sign change for the
+            /// jog direction. Starts at 0, like the output properties themselves.
+            /// </summary>
+            private float m_WaitingSetpoint;
+
+            internal SetpointCalculation(TestPropertyProvider provider
+                , ITfpProperty setpointOutput
+                , ITfpProperty specifiedVelocity
+                , ITfpProperty polarityDrive
+                , ushort whichTest)
+            {
+                m_Provider = provider;
+                m_SetpointOutput = setpointOutput;
+                m_SpecifiedVelocity = specifiedVelocity;
+                m_PolarityDrive = polarityDrive;
+                m_Test = whichTest;
+                m_WaitingSetpoint = 0;
+            }
+
+            /// <summary>
+            /// Returns the setpoint for the current state. The previous output is kept when not
+            /// monitoring, when an input has no value, when another test is active, and in every
+            /// state other than waiting and the two ramp-up states.
+            /// </summary>
+            internal float Calculate()
+            {
+                if (!HasInputs())
+                    return (float)m_SetpointOutput.ValueBeforeUpdate;
+
+                if (IsInState(CommissioningAssembly.TestState.WaitingForJogging))
+                {
+                    // Specified velocity is a percentage of the reference value: 50 with a
+                    // reference of 3000 gives 50 * 3000 * 0.01 = 1500.
+                    m_WaitingSetpoint = (short)m_SpecifiedVelocity.Value * (float)m_Provider.m_RefMaximumVelocity.Value * (0.01f);
+                    return m_WaitingSetpoint;
+                }
+
+                // Only the active test adjusts its sign while jogging.
+                if (m_Provider.m_WhichTest == m_Test)
+                {
+                    // The sign changes when the jog direction and drive polarity point opposite
+                    // ways: backwards with polarity 1, or forwards with polarity -1.
+                    if (IsInState(CommissioningAssembly.TestState.JoggingBackwardsUp))
+                        return GetDirectedSetpoint(1);
+                    if (IsInState(CommissioningAssembly.TestState.JoggingForwardsUp))
+                        return GetDirectedSetpoint(-1);
+                }
+
+                return (float)m_SetpointOutput.ValueBeforeUpdate;
+            }
+
+            /// <summary>
+            /// Applies the sign to the held value: negated if the drive has the given polarity,
+            /// unchanged otherwise. For example, 1500 becomes -1500.
+            /// </summary>
+            private float GetDirectedSetpoint(short opposingPolarity)
+            {
+                if (m_PolarityDrive.Value.Equals(opposingPolarity))
+                    return -1 * m_WaitingSetpoint;
+
+                return m_WaitingSetpoint;
+            }
+
+            private bool HasInputs()
+            {
+                return (bool)m_Provider.owner.IsMonitoring
+                    && m_Provider.m_RefMaximumVelocity.HasValue
+                    && m_SpecifiedVelocity.HasValue
+                    && m_Provider.m_TestState.HasValue;
+            }
+
+            private bool IsInState(CommissioningAssembly.TestState state)
+            {
+                return m_Provider.m_TestState.Value.Equals(state);
+            }
+        }
+
     }
 }
